The variable dialog does not treat the value list and the window size as belonging to the chosen kind of variable. A variable switched from a combo-box kind to any other kind is still saved with its old values, which nobody can then see or delete. Every change of selection also forces the window back to a fixed height, as does every new opening.

Store values only for variables that use them, clearing leftovers on save, but keep entries while the dialog is open. Keep a height the user has enlarged, separately with and without the value grid, until the program ends. Never open below the standard heights.

The dialog lets the user pick a variable, and that choice decides what else makes sense. UpdateWerteComboboxVisibility turns the choice into two flags: names starting with WertCombobox show the value grid, and names starting with WertDecimal show the formatting choice. Everything else shows neither. The classification exists only as local booleans inside that one method, so nothing else in the dialog can ask what kind of variable is selected.

The save handler is where this hurts. OnSpeichernClick takes over the selected variable, clears EditVariable.WerteCombobox and then adds everything in WerteComboboxEdit, whatever the variable is. The grid may be collapsed at that moment, and its contents still go to the model. The list on the saved variable then belongs to a kind the variable no longer has, and opening it again shows no grid in which to delete the entries.

Take a variable whose kind is a WertCombobox name and whose list holds three values. The user picks a WertDecimal name and saves. Under the present lines, isWerteCombobox becomes false and the grid disappears, but the list is cleared and refilled with the same three values, so a decimal variable is handed over with three combo values. What I want is the list cleared and left empty, with the variable itself changed as before.

The second problem sits at the end of the same method. It assigns Height unconditionally, 650 with the grid and 435 without, and it runs from the constructor and on every selection change. Someone who enlarges the window to 900 to work on a long list, and then moves from one WertCombobox name to another, gets 650 assigned although the layout has not changed at all. The next dialog starts at 650 as well.

Both problems come from the same gap, so I make the kind explicit. A small private enum, eEditBereich, has one member for the value list, one for the formatting and one for neither, and GetEditBereich maps a variable to it with the same two prefixes as today. GetSelectedVariable holds the rule that a missing selection falls back to the stored variable. The display, the height and the save then all rely on the same answer, and they cannot drift apart when a further kind appears.

I consider having the save handler look at IsWerteComboboxVisible instead. It would probably work, since that property follows the selection, but it would make stored data depend on a display property with a public setter. Deriving the kind from EditVariable.Variable right after assigning it ties the list to exactly the variable that is about to be saved, which is the relationship that matters.

Another option is to empty WerteComboboxEdit as soon as the user leaves a combo-box kind. I reject that because scrolling through the combo box with the arrow keys can pass over other variables, and a list typed in by hand would be lost without any question. The wrapper therefore keeps its entries for as long as the dialog is open, and only the save decides. Switching back to a WertCombobox name shows the same entries again.

This also covers a refused save. If InsertVariable or UpdateVariable returns false, the dialog stays open, and EditVariable may by then carry an empty list. That does no harm, because the next attempt builds the list again from the wrapper. A user who saves as a decimal variable, is refused and goes back to a combo-box variable still gets all the entries stored. The caller's object is copied over only after a successful update, and that order stays as it is.

There is one deliberate effect on existing data. A variable of another kind that already carries leftover values loses them the next time it is saved here, even if the user changes something unrelated. I think that is right, since this dialog offers no way to see them. Whether some other part of the program reads WerteCombobox for a variable without the WertCombobox prefix still has to be checked; the names and this dialog suggest that it probably does not.

For the height, two remembered values are enough. A separate one for the formatting kind would follow the enum more literally, but the present code gives that kind the same 435 as the plain one, and a move between them should not make an enlarged window jump. So the selection handler first returns if the kind is unchanged, and otherwise assigns a height only when the value grid appears or disappears. With the window at 900 on one WertCombobox name, picking another one assigns 650 today and nothing at all afterwards.

The remembered values are static fields, because the page constructs a new DlgZeiterfassungVariableEdit for each new or existing variable and opens it with ShowDialog. An instance field would forget the size just when it is wanted. I do not write it to any settings: lasting until the program ends is what is asked for, and it leaves stored configuration alone. Since the dialogs are modal, two of them probably never compete for these fields.

I record the size in a SizeChanged handler rather than in the two button handlers, since the window can probably also be closed from its title bar, which would bypass them. The handler ignores events where only the width changes, and it ignores any state other than Normal, so a maximized window does not become the next opening height. It takes the larger of the standard and the new height. Shrinking to 300 therefore lasts while that layout stays on screen, but the next opening uses 435 or 650 and the lower controls are not cut off.

Order matters in the constructor. The kind must be known before the visibility and the height are applied, because both read the field, and the SizeChanged handler is attached after the first height is set. On a later switch the field is updated before Height is assigned, so the resulting size event is credited to the layout now on screen. The two visibility properties keep their public shape and their explicit OnPropertyChanged calls, which the bindings probably rely on.

A test should pin the save first: a combo-box variable with three values that is saved under a WertDecimal name reaches the model with an empty list, and saved under another WertCombobox name it reaches the model with all three. It should also switch away and back before saving and find the three intact, and do the same after a refused save. For the size, enlarging to 900 with the grid should give 900 on the next opening with the grid and 435 on one without it, while shrinking to 300 should give the standard height next time.

@@ -1,7 +1,9 @@
 /*
  * Edits a copy of a time-tracking variable and, on save, inserts or updates it through the model.
  * The variable chosen in the combo box decides whether the combo-values grid or the decimal
- * formatting choice is shown, and it sets the window height. The caller's variable is overwritten
+ * formatting choice is shown, and whether the combo values are stored at all. The window height
+ * depends on the values grid being shown; a height enlarged by the user is kept for both cases
+ * until the program ends. The caller's variable is overwritten
  * only after a successful update, so cancelling or a failed save leaves it as it was.
  */
 using System;
@@ -24,8 +26,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Both start collapsed. UpdateWerteComboboxVisibility sets them and raises
-		/// OnPropertyChanged by hand, because they are plain auto-properties.
+		/// Both start collapsed. UpdateEditBereichVisibility sets them from the current area and
+		/// raises OnPropertyChanged by hand, because they are plain auto-properties.
 		/// </summary>
 		public Visibility IsWerteComboboxVisible { get; set; } = Visibility.Collapsed;
 		public Visibility IsFormatierungVisible { get; set; } = Visibility.Collapsed;
@@ -57,7 +59,9 @@
 			TableFormatierungIndividuellesDecimalFeld = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
 
 			// The value list is edited in this wrapper and written back to
-			// EditVariable.WerteCombobox only in OnSpeichernClick.
+			// EditVariable.WerteCombobox only in OnSpeichernClick, and only for variables that use
+			// it. The wrapper keeps its entries while the grid is hidden, so switching the variable
+			// back and forth loses nothing.
 			WerteComboboxEdit = new ModelLohnEinstellungenZeiterfassungVariablen.DataWerteComboboxEdit(EditVariable.WerteCombobox);
 
 			InitializeComponent();
@@ -68,39 +72,77 @@
 			CmbVariable.ItemsSource = eZeiterfassungVariableValues;
 			CmbVariable.SelectedItem = EditVariable.Variable;
 			// The handler is attached after the initial selection, so that selection does not fire
-			// it; the visibility is set by the explicit call below instead.
+			// it; area, visibility and height are set explicitly below instead.
 			CmbVariable.SelectionChanged += CmbVariable_SelectionChanged;
 
-			UpdateWerteComboboxVisibility();
+			_editBereich = GetEditBereich(GetSelectedVariable());
+			UpdateEditBereichVisibility();
+			UpdateFensterHoehe();
+
+			// Attached last, when the area is known and the first height is set.
+			SizeChanged += OnFensterSizeChanged;
 		}
 
 		private void CmbVariable_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			UpdateWerteComboboxVisibility();
-		}
-
-		private void UpdateWerteComboboxVisibility()
-		{
-			// Falls back to the stored variable when the combo has no enum selected.
-			MyGlobalEnums.eZeiterfassungVariable selectedVariable = (CmbVariable.SelectedItem is MyGlobalEnums.eZeiterfassungVariable temp ? temp : EditVariable.Variable);
-
-			// Only names starting with WertCombobox show the values grid and get height 650. Names
-			// starting with WertDecimal show formatting, keep 435, and the two cases are
-			// exclusive.
-			bool isWerteCombobox = selectedVariable.ToString().StartsWith("WertCombobox");
-			IsWerteComboboxVisible = (isWerteCombobox ? Visibility.Visible : Visibility.Collapsed);
+			eEditBereich neuerBereich = GetEditBereich(GetSelectedVariable());
+			if (neuerBereich == _editBereich)
+			{
+				return;
+			}
+
+			// The height only depends on the values grid, so a switch between the other two areas
+			// leaves the window as the user has sized it.
+			bool hoeheWechselt = (neuerBereich == eEditBereich.WerteCombobox) != (_editBereich == eEditBereich.WerteCombobox);
+
+			_editBereich = neuerBereich;
+			UpdateEditBereichVisibility();
+
+			if (hoeheWechselt)
+			{
+				UpdateFensterHoehe();
+			}
+		}
+
+		private void UpdateEditBereichVisibility()
+		{
+			IsWerteComboboxVisible = (_editBereich == eEditBereich.WerteCombobox ? Visibility.Visible : Visibility.Collapsed);
 			OnPropertyChanged("IsWerteComboboxVisible");
 
-			bool isFormatierung = selectedVariable.ToString().StartsWith("WertDecimal");
-			IsFormatierungVisible = (isFormatierung ? Visibility.Visible : Visibility.Collapsed);
+			IsFormatierungVisible = (_editBereich == eEditBereich.Formatierung ? Visibility.Visible : Visibility.Collapsed);
 			OnPropertyChanged("IsFormatierungVisible");
-
-			Height = (isWerteCombobox ? 650 : 435);
+		}
+
+		private void UpdateFensterHoehe()
+		{
+			Height = (_editBereich == eEditBereich.WerteCombobox ? _hoeheMitWerten : _hoeheOhneWerte);
 		}
 
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Remembers the height for the layout now shown. A maximized or minimized window is
+		/// ignored, and a shrunken one counts as the standard height, so that the next dialog
+		/// never opens too small for its content.
+		/// </summary>
+		private void OnFensterSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (!e.HeightChanged || WindowState != WindowState.Normal)
+			{
+				return;
+			}
+
+			if (_editBereich == eEditBereich.WerteCombobox)
+			{
+				_hoeheMitWerten = Math.Max(StandardHoeheMitWerten, e.NewSize.Height);
+			}
+			else
+			{
+				_hoeheOhneWerte = Math.Max(StandardHoeheOhneWerte, e.NewSize.Height);
+			}
+		}
 
 		private void OnClickNewWert(object sender, RoutedEventArgs e)
 		{
@@ -137,16 +179,16 @@
 
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
-			object temp = CmbVariable.SelectedItem;
-			if (temp is MyGlobalEnums.eZeiterfassungVariable variable)
-			{
-				EditVariable.Variable = variable;
-			}
+			EditVariable.Variable = GetSelectedVariable();
 
 			// The stored values are replaced wholesale by the edited list, so deleted entries
-			// disappear too.
+			// disappear too. A variable without a values grid is stored with an empty list,
+			// because its values could neither be seen nor deleted here.
 			EditVariable.WerteCombobox.Clear();
-			EditVariable.WerteCombobox.AddRange(WerteComboboxEdit.ToList());
+			if (GetEditBereich(EditVariable.Variable) == eEditBereich.WerteCombobox)
+			{
+				EditVariable.WerteCombobox.AddRange(WerteComboboxEdit.ToList());
+			}
 
 			if (_isNew)
 			{
@@ -179,12 +221,53 @@
 
 		#region Helper
 
+		/// <summary>
+		/// The additional input area that belongs to the chosen variable.
+		/// </summary>
+		private enum eEditBereich
+		{
+			Keiner,
+			WerteCombobox,
+			Formatierung
+		}
+
+		private const double StandardHoeheMitWerten = 650;
+		private const double StandardHoeheOhneWerte = 435;
+
+		// Static, because every variable is edited in a new dialog and the height should carry
+		// over to the next one.
+		private static double _hoeheMitWerten = StandardHoeheMitWerten;
+		private static double _hoeheOhneWerte = StandardHoeheOhneWerte;
+
+		private eEditBereich _editBereich;
+
 		private ModelLohnEinstellungenZeiterfassungVariablen _model;
 		private DataZeiterfassungStammVariable _originalVariable;
 
 		public ModelLohnEinstellungenZeiterfassungVariablen.DataWerteComboboxEdit WerteComboboxEdit { get; set; }
 
 		private bool _isNew;
+
+		private MyGlobalEnums.eZeiterfassungVariable GetSelectedVariable()
+		{
+			// Falls back to the stored variable when the combo has no enum selected.
+			return (CmbVariable.SelectedItem is MyGlobalEnums.eZeiterfassungVariable temp ? temp : EditVariable.Variable);
+		}
+
+		/// <summary>
+		/// Only names starting with WertCombobox use the values grid, and only names starting with
+		/// WertDecimal use the formatting choice. The two cases are exclusive.
+		/// </summary>
+		private static eEditBereich GetEditBereich(MyGlobalEnums.eZeiterfassungVariable variable)
+		{
+			string name = variable.ToString();
+			if (name.StartsWith("WertCombobox"))
+			{
+				return eEditBereich.WerteCombobox;
+			}
+
+			return (name.StartsWith("WertDecimal") ? eEditBereich.Formatierung : eEditBereich.Keiner);
+		}
 
 		#endregion
 	}
